When a policy download reply holds both persons and institutions, the mapped client list contains only the kind that matches the search input's client type, and the rest is dropped without any sign. Callers should be able to ask for every client on the policy in one list, from one mapping of the reply. Existing calls must keep returning exactly what they return now.

The inbound Map chooses its mapper from searchInput.ClientType: 'P' runs MapPerson over clientPersonView, otherwise 'I' runs MapInstitution over clientInstitutionView, and any other value leaves the list empty. The two arrays sit side by side on the same clientForPolicyDownload, so one reply can carry both, for instance a company and the people connected with its policy. The if / else if makes the two sections mutually exclusive, and nothing in the returned result list tells the caller that the other section had entries.

A caller who wants everything today has to map the same reply twice, with a different client type on the input each time, and join the lists. That is awkward, because the inbound Map also collects the service's reported errors on every call, so merging both result lists would probably show each error twice. One call that fills one list avoids this. I considered letting an unrecognised client type mean "both", but that would change the result for inputs that get an empty list today, and a mistyped value would look like a deliberate request. An explicit includeAllClientTypes argument keeps the two cases apart.

I put it on a four-argument overload, and the three-argument Map passes false to it. The web-service call code and the round-trip tests both use the three-argument form, so they compile as they are and go through the same branches as before. An optional parameter would also work at source level, but it could not stay in front of the required out argument, and out parameters come last here. The second branch becomes a plain if, because both must be able to run. With the flag false this makes no difference: a client type that equals 'P' does not also equal 'I'.

Take a reply with two persons and one institution. Under the present lines, type 'P' gives two entries, 'I' gives one and 'X' gives none. Under the new lines those three results stand for the three-argument call and for the overload with false. With true, all three types give three entries, the two persons first and then the institution. Because the flag is tested before the client type in each condition, searchInput is not read for the selection when the flag is true, so a null input is acceptable there; with false it is still dereferenced as now. If one of the arrays is missing from the reply, the mapper for it probably just adds nothing, which I still have to check.

Tests should pin the mixed reply with the flag set, including the order and the count, and the same reply through the three-argument form for 'P', 'I' and an unknown type. One more case should use a reply with a reported error and confirm that a combined call records it once. The opening file comment and the comment above the branches both say that the client type alone decides, so both need to mention the new choice.

@@ -3,7 +3,8 @@
  * back into a list of person or institution download views, and converts the request type to and
  * from XML. The outbound Map fills the request through MapSignature and
  * MapClientResultOccuranceList. The inbound Map first collects the service's reported errors into
- * a DalroRelResultList, then picks the person or institution mapper by the input's client type.
+ * a DalroRelResultList, then picks the person or institution mapper by the input's client type,
+ * or runs both when the caller asks for all client types.
  * All methods are static and work only on their arguments, so no state is shared between calls.
  * Serialize and DeSerialize report failures as result-list entries instead of throwing.
  */
@@ -136,6 +137,27 @@
             ws.clientForPolicyNWLDwlType searchObject,
             out IList<PolicyDownloadView> clientList)
         {
+            return Map(searchInput, searchObject, false, out clientList);
+        }
+
+        /// <summary>
+        /// Map from REI service object to client search output,
+        /// optionally taking both the persons and the institutions
+        /// of the reply, persons first
+        /// </summary>
+        /// <param name="searchInput">Selects the client type; not read when
+        /// includeAllClientTypes is true</param>
+        /// <param name="searchObject"></param>
+        /// <param name="includeAllClientTypes">True to map every returned client,
+        /// false to map only those of the input's client type</param>
+        /// <param name="clientList"></param>
+        /// <returns></returns>
+        public static DalroRelResultList Map(
+            SearchInput searchInput,
+            ws.clientForPolicyNWLDwlType searchObject,
+            bool includeAllClientTypes,
+            out IList<PolicyDownloadView> clientList)
+        {
             // The out list is always a fresh, non-null list, even when the reply is null and
             // nothing gets mapped.
             clientList = new List<PolicyDownloadView>();
@@ -157,13 +179,14 @@
                     }
                 }
 
-                // Client mapping still runs after errors have been recorded. ClientType is
-                // compared with the chars 'P' and 'I', and any other value leaves the list empty.
-                if (searchInput.ClientType.Equals('P'))
+                // Client mapping still runs after errors have been recorded. Unless all client
+                // types are wanted, ClientType is compared with the chars 'P' and 'I', and any
+                // other value leaves the list empty.
+                if (includeAllClientTypes || searchInput.ClientType.Equals('P'))
                 {
                     MapPerson(clientList, searchObject.clientForPolicyDownload, searchObject.clientForPolicyDownload.clientPersonView);
                 }
-                else if (searchInput.ClientType.Equals('I'))
+                if (includeAllClientTypes || searchInput.ClientType.Equals('I'))
                 {
                     MapInstitution(clientList, searchObject.clientForPolicyDownload, searchObject.clientForPolicyDownload.clientInstitutionView);
                 }
